The command loop hands misuse straight to whatever exception it causes. tap with one number prints an IndexOutOfRangeException, wait with a word prints a FormatException, and click on a showing object that is not a button, such as an animal, prints a KeyNotFoundException. Double spaces between tap's numbers also fail. key with anything but escape is called an unknown command, and the only list of commands is outside the program.

Each command should check what follows it and print its own usage when that does not fit. tap should take exactly two numbers. A new help command should list the commands, or describe one. Clicking a non-button should say so plainly.

Today Do splits the trimmed line into the command word and the rest, then runs one big switch inside a try. Most argument checks are left to the runtime. In wait, float.Parse throws on anything that is not a number. In tap, arg.Split(' ') feeds every piece to float.Parse and then indexes xy[0] and xy[1]. In click, the lookup onClick[arg] runs once Showing has passed. The catch prints the exception's type name and message, so a user who mistypes sees the internals rather than what the command wanted. The comment in the tap case even documents this: fewer than two numbers throw IndexOutOfRangeException, which the catch prints.

A few concrete inputs show the problem. "tap 100" prints "IndexOutOfRangeException: " followed by the runtime's message about the array bounds. "tap 10  20", with two spaces, splits into "10", "" and "20", and the empty piece makes float.Parse throw a FormatException even though the user meant a perfectly good tap. "click Lion" passes Showing, because the lion is an active object, and then fails on the dictionary with a KeyNotFoundException. "key space" reaches goto default and is reported as "unknown command: key space", although key is a known command and only its argument is wrong. "tap 10 20 30" quietly taps (10, 20) and drops the third number.

The fix I want is for the program to know its own commands. Each command gets its word, a usage line, a one-line description and the code that carries it out. I am putting them into a small nested Command class and a static array, commands, in the order help will print them. Run takes the rest of the line and returns a bool: false means the rest does not fit the usage. Do then prints "usage: " plus the usage line. The try and catch stay around the run, because exceptions from the game itself, such as one thrown inside a button's handler, should still be logged the way Unity logs them. Only argument mistakes move out of the exception path.

I considered keeping the switch and adding checks case by case. That would have left no single place that knows the usage texts, and a help command would need a second copy of them that could drift. With one table, help and the usage messages come from the same strings. I also considered a dedicated exception type for usage errors, thrown from deep inside a command. A bool return is plainer here, because every check happens at the top of a command before any frame runs, so nothing needs to unwind.

The unknown-command path keeps its exact text. The lookup uses FirstOrDefault on the table by Name. When nothing matches, Do prints "unknown command: " with the original, untrimmed line and returns, as the default case did. An empty line still yields one empty word that names no command, so it still gets that message. The comment about the empty word is reworded, since there is no default case any more.

wait keeps its behaviour for valid input. The number is still read in the invariant culture, still divided by FrameTime (0.02) and rounded, so "wait 0.5" runs 25 frames and "wait 1" runs 50. A negative time still runs none, and Player.quit still ends the loop early. Parsing goes through a small Number helper that calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse uses by default, so every string that parsed before still parses. "wait soon" now prints "usage: wait <seconds>" instead of a FormatException.

tap now splits with StringSplitOptions.RemoveEmptyEntries, so runs of spaces no longer produce empty pieces. It demands exactly two parts, both numbers. "tap 10  20" now taps (10, 20, 0) in screen pixels from the bottom left, as before. "tap 100" and "tap 10 20 30" both print "usage: tap <x> <y>". Rejecting a third number is a deliberate change: silently ignoring it hides a typo. The out variables x and y are definitely assigned after the combined condition, because the early return covers every way the condition can be true.

key only accepts escape and still runs one frame with KeyCode.Escape. Anything else now gets "usage: key escape" instead of being called unknown.

stop and click both need a name. An empty one is now a usage error rather than a Showing("") check that prints " is not showing".

click keeps the Showing gate, so a hidden button is still reported as not showing. It then uses TryGetValue on onClick. When the showing object has no OnClick wired, it prints "Lion is not a button" and runs no frame. When it has one, it runs Player.Frame with that action exactly as before.

type still writes the rest of the line into answer after checking that Answer shows. An empty rest stays allowed, since clearing the field is a fair thing to do, so type never reports usage. show takes no argument and now reports usage if given one, so a stray word is not silently ignored.

help alone prints every command: its usage padded to the longest usage, two spaces, then the description. The longest usages are "wait <seconds>" and "help [command]" at 14 characters, so the descriptions line up in one column. "help tap" prints just tap's line. A name that matches no command gives help's own usage, "usage: help [command]". The header comment now mentions that help prints the commands, alongside the README.

Nothing that scripts or tests rely on for correct input changes. Start and the objects Build creates are untouched, as are Example.banner and the output of show. "unknown command: " keeps its wording, and Do stays public with the same signature. Do is fed one line at a time from a harness that captures the output, so valid command sequences give the same output they do now. The output differs only for misused commands, which is the point.

A test should pin down each changed path. "tap 100", "tap 10 20 30", "wait soon" and "key space" each print their usage line. "tap 10  20" taps normally. "click Lion" on scene 0 prints "Lion is not a button". "stop" and "click" alone print their usages. "help" prints eight lines in table order, and "help nope" prints help's usage. Alongside these, "frobnicate" and an empty line should still print "unknown command: " with the line, and "wait 0.5" should still advance 25 frames.

@@ -1,6 +1,6 @@
 // The host's part, as Unity's player does it: builds scene 0 (the game) or scene 1 (the Flurry test
 // screen) in code, as the scene file would hold it, runs the frames and passes on a user's commands,
-// one a line (README.md lists them).
+// one a line (README.md lists them, and help prints each with what it expects).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +40,35 @@
 	// What each button calls in its OnClick
 	static Dictionary<string, Action> onClick = new Dictionary<string, Action>();
 	/// <summary>
+	/// One command a user may give: the word that starts its line, the usage and description help
+	/// prints, and what carries it out. Run gets the rest of the line and returns false when that
+	/// does not fit the usage, so that Do prints the usage rather than an exception.
+	/// </summary>
+	class Command
+	{
+		public readonly string Name, Usage, About;
+		public readonly Func<string, bool> Run;
+
+		public Command(string name, string usage, string about, Func<string, bool> run)
+		{
+			Name = name;
+			Usage = usage;
+			About = about;
+			Run = run;
+		}
+	}
+	// Every command, in the order help lists them
+	static readonly Command[] commands = {
+		new Command("wait", "wait <seconds>", "runs frames for that many seconds, 50 to the second", Wait),
+		new Command("key", "key escape", "runs one frame with Escape pressed", Key),
+		new Command("tap", "tap <x> <y>", "runs one frame tapping that screen pixel, counted from the bottom left", Tap),
+		new Command("stop", "stop <name>", "sends Stop_Anim to the showing object of that name", Stop),
+		new Command("type", "type [answer]", "writes the answer, or nothing, into the parental gate's Answer", TypeAnswer),
+		new Command("click", "click <name>", "runs one frame clicking the showing button of that name", Click),
+		new Command("show", "show", "lists every active object with its text, sprite, true bools, position and rotation", Show),
+		new Command("help", "help [command]", "lists the commands, or the one named", Help),
+	};
+	/// <summary>
 	/// The parental gate's input field, assigned only when scene 0 is built; the type command
 	/// writes into it only after checking that Answer shows.
 	/// </summary>
@@ -71,58 +100,98 @@
 	public static void Do(string line)
 	{
 		// At most two parts, the command and the rest of the line, so a typed answer may hold
-		// spaces; an empty line leaves one empty word, which falls to default.
+		// spaces; an empty line leaves one empty word, which names no command.
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
+		Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
 		try
 		{
-			switch (words[0])
-			{
-			case "wait":
-				// Read in the invariant culture, so wait 0.5 gives 0.5 / 0.02 = 25 frames
-				// everywhere; a negative time runs none, and a quit ends the loop early.
-				for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime); i > 0 && !Player.quit; i--)
-					Player.Frame(FrameTime);
-				break;
-			case "key":
-				// Escape is the only key name the commands know; any other is reported as an
-				// unknown command.
-				if (arg != "escape")
-					goto default;
-				Player.Frame(FrameTime, null, KeyCode.Escape);
-				break;
-			case "tap":
-				// Screen pixels with the origin at the bottom left; fewer than two numbers throw
-				// IndexOutOfRangeException, which the catch prints, and extra numbers are ignored.
-				float[] xy = arg.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-				Player.Frame(FrameTime, new Vector3(xy[0], xy[1], 0));
-				break;
-			case "stop":
-				if (Showing(arg))
-					GameObject.Find(arg).SendMessage("Stop_Anim");
-				break;
-			case "type":
-				if (Showing("Answer"))
-					answer.text = arg;
-				break;
-			case "click":
-				if (Showing(arg))
-					Player.Frame(FrameTime, null, KeyCode.None, onClick[arg]);
-				break;
-			case "show":
-				foreach (GameObject o in Player.objects.Where(o => o.activeInHierarchy))
-					Console.WriteLine(Describe(o));
-				break;
-			default:
-				Console.WriteLine("unknown command: " + line);
-				break;
-			}
+			// A rest that does not fit gets the usage instead of whatever exception it would cause
+			if (!command.Run(arg))
+				Console.WriteLine("usage: " + command.Usage);
 		}
 		catch (Exception e)
 		{
 			// Only the type and message are printed, and Main goes on to read the next line.
 			Console.WriteLine(e.GetType().Name + ": " + e.Message);
 		}
+	}
+
+	static bool Wait(string arg)
+	{
+		// Read in the invariant culture, so wait 0.5 gives 0.5 / 0.02 = 25 frames everywhere; a
+		// negative time runs none, and a quit ends the loop early.
+		if (!Number(arg, out float seconds))
+			return false;
+		for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Player.quit; i--)
+			Player.Frame(FrameTime);
+		return true;
+	}
+
+	static bool Key(string arg)
+	{
+		// Escape is the only key name the commands know
+		if (arg != "escape")
+			return false;
+		Player.Frame(FrameTime, null, KeyCode.Escape);
+		return true;
+	}
+
+	static bool Tap(string arg)
+	{
+		// Screen pixels with the origin at the bottom left; runs of spaces between the numbers are
+		// allowed, but exactly two numbers must be given.
+		string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 2 || !Number(parts[0], out float x) || !Number(parts[1], out float y))
+			return false;
+		Player.Frame(FrameTime, new Vector3(x, y, 0));
+		return true;
+	}
+
+	static bool Stop(string arg)
+	{
+		if (arg == "")
+			return false;
+		if (Showing(arg))
+			GameObject.Find(arg).SendMessage("Stop_Anim");
+		return true;
+	}
+
+	// Any rest fits, so an empty answer clears the field
+	static bool TypeAnswer(string arg)
+	{
+		if (Showing("Answer"))
+			answer.text = arg;
+		return true;
+	}
+
+	static bool Click(string arg)
+	{
+		if (arg == "")
+			return false;
+		if (!Showing(arg))
+			return true;
+		// Only what the scene wires to an OnClick can be clicked; a showing object with none, such
+		// as an animal, is reported and no frame runs.
+		if (onClick.TryGetValue(arg, out Action action))
+			Player.Frame(FrameTime, null, KeyCode.None, action);
+		else
+			Console.WriteLine(arg + " is not a button");
+		return true;
+	}
+
+	static bool Show(string arg)
+	{
+		if (arg != "")
+			return false;
+		foreach (GameObject o in Player.objects.Where(o => o.activeInHierarchy))
+			Console.WriteLine(Describe(o));
+		return true;
 	}
 
 	// A user reaches only what shows
@@ -132,6 +201,26 @@
 			return true;
 		Console.WriteLine(name + " is not showing");
 		return false;
+	}
+
+	// Reads a number in the invariant culture with the styles float.Parse takes, without throwing
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// help alone lists every command; with a name it gives that command's line, and a name that
+	// is no command gets help's own usage.
+	static bool Help(string arg)
+	{
+		Command[] chosen = commands.Where(c => arg == "" || c.Name == arg).ToArray();
+		if (chosen.Length == 0)
+			return false;
+		// Usages are padded to the longest, so the descriptions line up
+		int width = commands.Max(c => c.Usage.Length);
+		foreach (Command c in chosen)
+			Console.WriteLine(c.Usage.PadRight(width) + "  " + c.About);
+		return true;
 	}
 
 	// Name, text, sprite, true bools, position, and rotation as degrees from identity
